When a game ends, the score goes into the high-score table, but the caller gets nothing back. The game has no way to tell the player "you placed 3rd" or "you didn't make the table" without reopening and rereading the score file, and it would have to guess which of several equal scores is the new one. The table size is also a bare 10 that callers can't refer to. Adding a score should report the place it got in the rebuilt table, or that it fell off. The kept size should be available under a name callers can use.

Today `addnew` appends the new record to the end of Scores.dat and then runs a selection sort across two files. On each pass of the outer loop it scans every slot of `f`, picks the highest score with `>=`, overwrites that slot with the `none` record (score -1), and writes the picked record to `nf`. After `last + 1` passes `nf` holds every record from highest to lowest. Then `Seek(nf, 10)` plus `Truncate` cut it to ten records, the old file is erased, and the new one is renamed. The method returns `void`. All the work of finding where the new score lands is thrown away as soon as the method finishes.

The game calls `addnew(Name, Score)` right after a round, so this is the natural moment to tell the player how they did. The information is already there during the sort. The new record has a known position in `f`, because it is written at `FileSize(f)` before anything else moves. The pass in which `bestPos` equals that position is the place the record takes in `nf`. So the cheapest correct source of the rank is the sort itself. Rereading the finished file and matching by nickname and score would be worse, since duplicate names and equal scores are normal in such a table.

Ties need care. The inner test is `r.Score >= best.Score`, and the comment next to it already says that among equal scores the last one in the file wins. The new record is always the last real record in `f`. Slots emptied by earlier passes hold -1 and can never match a score of 0 or more. So when the new score equals an older one, the new record is taken out first and gets the better place. That decides what the returned rank means, and I will state it in a comment beside the check so nobody later changes `>=` to `>` without seeing that it moves the rank.

For the return value I will make `addnew` return an `int`: the 1-based place in the rebuilt table, or 0 when the record lands beyond the kept size and is truncated away. Zero fits because no real place is 0, and it reads as "not on the board" in a plain if. Changing the return type from `void` to `int` leaves every current call compiling unchanged, since the game and the tests call it as a statement. The file contents, the stored record format, the sort order and the truncation all stay the same.

The kept size is a literal 10 at the truncation. The nickname clip also uses 10, which is a different thing entirely. If a caller is to tell "place 10" from "off the table", it needs the table size under a name. I will add a public const `TableSize = 10` on the class. I will use it both in `Seek(nf, TableSize)` and in the cutoff that turns a rank above it into 0, so the two cannot drift apart. The nickname clip keeps its own literal, because that limit belongs to the `ScoreRecord` layout and not to the table length. Making the size a setting that callers can change at runtime would be more than is asked. A const is enough to name it.

The mechanics are small. I need a `long newPos`, set from `FileSize(f)` just before the new record is written, with `Seek(f, newPos)` replacing the inline `FileSize` call. I need an `int rank = 0` beside the other locals. In the outer loop, just before the chosen slot is blanked, `if (bestPos == newPos) rank = q + 1;` records the pass. After the truncation point the cutoff applies, and `return rank;` follows the rename. The `int`/`long` comparison between `bestPos` and `newPos` is fine in C#. The summary comment that says "keeps the first 10 records" and the "top 10" comment both become stale and need to name `TableSize`, and the summary gets a returns section.

Example one: Scores.dat holds 9, 7, 5 and the new score is 7. It goes in at position 3, so `newPos` is 3 and `last` is 3. Pass q = 0 picks 9 at position 0. Pass q = 1 sees 7 at position 1 and 7 at position 3, and `>=` keeps position 3, so `rank` becomes 2. The file ends as 9, 7 (new), 7, 5. Today the call returns nothing. With the change it returns 2.

Example two: the table holds ten records of 50 and the new score is 3. `newPos` is 10 and the outer loop runs q from 0 to 10. The new record is only picked on the last pass, so `rank` becomes 11. That is above `TableSize`, so it is reset to 0. The truncation drops the record exactly as before, and the caller learns it did not place.

Some edges. With an empty Scores.dat, `newPos` is 0, the only pass picks position 0, and the rank is 1. A score of 0 is still picked, because `best.Score` starts at 0 and the test is `>=`. A negative score never passes that test and so never gets a rank. That matches how the existing loop already treats such values, and I am not changing it here. The missing-file behaviour of `Reset` is untouched.

A test should pin the tie rule: after adding "First" with 0 to a table that already has 0-point entries, the return is 1 only if no positive scores exist, and otherwise the place just above the older zeros. It should also cover the falling-off case. Ten entries followed by a lower score must return 0, while a higher score returns its exact place and the file stays at `TableSize` records.

@@ -10,10 +10,19 @@
         }
 
         /// <summary>
+        /// Number of records kept in Scores.dat.
+        /// </summary>
+        public const int TableSize = 10;
+
+        /// <summary>
         /// Appends the new score, then rebuilds the table in descending order into newScores.dat,
-        /// keeps the first 10 records and renames it to Scores.dat.
+        /// keeps the first TableSize records and renames it to Scores.dat.
         /// </summary>
-        public static void addnew(string Nickname, int Score)
+        /// <returns>
+        /// The place (starting at 1) the new score takes in the rebuilt table, or 0 if it did not
+        /// make it into the first TableSize records.
+        /// </returns>
+        public static int addnew(string Nickname, int Score)
         {
             PABCSystem.TypedFile f = default(PABCSystem.TypedFile);
             // Records use a 10-character nickname, matching the clip to 10 below.
@@ -22,6 +31,10 @@
             PABCSystem.PABCSystem.TypedFileInit(ref nf, typeof(ScoreRecord), 11, new int[] { 10 });
             int bestPos;
             long maxp;
+            // Position of the new record in Scores.dat, and the place it ends up at in
+            // newScores.dat (0 while it has not been taken out yet).
+            long newPos;
+            int rank = 0;
             ScoreRecord none = default(ScoreRecord);
             none.Init();
             ScoreRecord r = default(ScoreRecord);
@@ -39,7 +52,9 @@
             PABCSystem.PABCSystem.Rewrite(nf);
             r.Nick = PABCSystem.PABCSystem.ClipShortString(Nickname, 10);
             r.Score = Score;
-            PABCSystem.PABCSystem.Seek(f, PABCSystem.PABCSystem.FileSize(f));
+            // The new record goes after the last one, so its position is the old file size.
+            newPos = PABCSystem.PABCSystem.FileSize(f);
+            PABCSystem.PABCSystem.Seek(f, newPos);
             PABCSystem.PABCSystem.Write(f, new object[] { r });//мы записали новые очки в таблицу, но они записаны в конец таблицы
             // -1 marks a slot already taken out, so it never passes the >= test against a real
             // score of 0 or more.
@@ -67,13 +82,20 @@
                         bestPos = pos;//сохранили позицию
                     }
                 }
+                // The new record is the last real one in the file, so with >= it wins every tie and
+                // is taken out ahead of older records with the same score.
+                if (bestPos == newPos)
+                    rank = q + 1;
                 PABCSystem.PABCSystem.Seek(f, bestPos);//а теперь поставим на эту позицию пустую запись
                 PABCSystem.PABCSystem.Write(f, new object[] { none });
                 best.Nick = PABCSystem.PABCSystem.ClipShortString(resnick, 10);
                 PABCSystem.PABCSystem.Write(nf, new object[] { best });
             }
-            // Keeps only the top 10 records.
-            PABCSystem.PABCSystem.Seek(nf, 10);
+            // Keeps only the top TableSize records; a new score that falls below them is dropped
+            // and gets no place.
+            PABCSystem.PABCSystem.Seek(nf, TableSize);
+            if (rank > TableSize)
+                rank = 0;
             PABCSystem.PABCSystem.Truncate(nf);
             PABCSystem.PABCSystem.Close(f);
             // The old file is deleted before the rename, because the rename target must not
@@ -82,6 +104,7 @@
             PABCSystem.PABCSystem.Close(nf);
 
             PABCSystem.PABCSystem.Rename(nf, "Scores.dat");
+            return rank;
         }
     }
 
